The Laser component repeats itself. Turning the beam on or off, together with starting or stopping its sound, is written out separately in Pause, Start, CastOn and CastOff, and each copy looks up the AudioSource twice. The beam cast works out the rotated direction and end point in two branches and then again in Update every frame. These copies can drift apart, for example if one path forgets the sound. Beam visibility and sound should be handled in one place, and the direction worked out once per frame, with no change to what players see, hear or get hit by.

There are two kinds of duplication in this component. The first is about visibility. Pause disables the LineRenderer behind a null check and stops the AudioSource. Start, for a non-pulsing laser, enables the renderer and plays the sound. CastOn enables the renderer and plays, and CastOff disables it and stops. Each of these calls GetComponent<AudioSource>() twice, once for the null test and once for the call. That is four hand-written copies of "beam on plus sound on" or "beam off plus sound off". They are only kept in step by care.

The second is in the cast itself. UpdateLineRenderer builds the end point from GetRotatedDirecton().normalized * maxCastLength for the Linecast. In the miss branch it calls GetRotatedDirecton a second time to build the same end point, and both branches set position 0 to transform.position in identical lines. Update then calls UpdateLineRenderer and calls GetRotatedDirecton again for the damage RaycastAll. GetRotatedDirecton is not free of side effects, because it copies the parent's x scale onto the laser. It also does a quaternion rotation. So a single frame can run it three times to get one answer.

For the first problem I want one private method that takes a bool and sets lineRenderer.enabled to it, then plays or stops the AudioSource to match. It looks the component up once into a local. I keep Pause's null check on lineRenderer inside that method. Pause is called from outside, for example by the chopper boss, and could run before Start has fetched the renderer, so the guard has to stay. CastOn keeps calling UpdateLineRenderer first so that the beam never shows for a frame at stale positions, and then switches it on through the new method. CastOff just switches it off. Pause becomes a switch-off followed by setting paused. The sound stops a moment before the flag flips, which nothing can observe because there is no callback in between. Resume is unchanged, since it already goes through CastOn.

Start needs a little care. A pulsing laser currently only sets lineRenderer.enabled to false and never touches the AudioSource. If I routed that through the new method it would call Stop. With a source set to play on awake, that would silence a pulsing laser earlier than today. So the pulsing branch keeps setting enabled directly, and only the non-pulsing branch uses the helper, which is exactly enable plus Play. I also fold the two `if (pulse)` tests into one by fetching the LineRenderer first. The subscription to BeatSyncEvent cannot fire synchronously during Start, so assigning lineRenderer before subscribing changes nothing, and it is the safer order anyway.

I considered caching the AudioSource in a field during Start. That brings back the question of Pause before Start and adds state for little gain, so a local per call is enough.

For the cast, UpdateLineRenderer computes the normalized rotated direction once and the far end point once. It sets lastCastLength to maxCastLength and runs the Linecast. On a hit it moves the end point to hitGround.point, sets lastCastLength to maxCastLength * hitGround.fraction, and spawns the impact under the existing 0.25 second throttle. The two SetPosition calls then happen once, after the branch. The method returns the direction it used, and Update passes that straight to RaycastAll instead of recomputing it. CastOn ignores the return value. Because the method is private, changing its return type affects nobody else.

The values have to stay identical. Position 0 is still transform.position as a Vector3, so z is preserved. Position 1 was a Vector2 in both original branches, either hitGround.point or the computed end, so it still gets z of 0 through the implicit conversion. Take direction (0,-1) under a parent rotated 90 degrees about z. The rotated direction is (1,0). With maxCastLength 100 and ground hit at fraction 0.4, the old and new code both put position 1 at the hit point, set lastCastLength to 40, and run the damage ray along (1,0) for 40 units. With no ground in range, both put position 1 at transform.position plus (100,0) and damage along the full 100. The impact is now spawned before the positions are written instead of after. Instantiate does not read the LineRenderer, so the order does not matter.

The side effect of GetRotatedDirecton, copying the parent's x scale, now runs once per frame instead of two or three times. It wrote the same value each time, so the resulting scale is the same. If the parent rotated between calls within one frame, the old code could in principle give the beam drawing and the damage ray slightly different directions. Using one value closes that gap, and it is what the comment in UpdateLineRenderer about limiting damage to the visible beam already assumes.

The callers that create lasers only set direction, masks, impactPrefab and initialDelay, and the bosses call Pause and Resume. None of those signatures change. The comments stay true: the one above UpdateLineRenderer gains a note that it returns the cast direction, and the one in Update mentions reusing it. A test should pin down a few things. A pulsing laser toggles both renderer and sound on the on and off beats. A non-pulsing laser starts visible and audible. Pause before Start does not throw. Resume on a non-pulsing laser turns it back on. A wall at a known fraction still limits lastCastLength and the damage ray to the same length as before.

@@ -48,13 +48,8 @@
     /// non-pulsing one comes back on.
     /// </summary>
     public void Pause () {
-		if (lineRenderer != null) {
-			lineRenderer.enabled = false;
-		}
+		SetBeam(false);
 		paused = true;
-		if (GetComponent<AudioSource>() != null) {
-			GetComponent<AudioSource>().Stop();
-		}
 	}
 
     public void Resume () {
@@ -69,19 +64,14 @@
     /// non-pulsing lasers stay on from the start.
     /// </summary>
     private void Start() {
+    	lineRenderer = GetComponent<LineRenderer>();
     	if (pulse) {
 			musicSync = Global.Instance.musicSync;
 			musicSync.BeatSyncEvent += BeatSyncCallback;
+	        lineRenderer.enabled = false;
     	}
-    	lineRenderer = GetComponent<LineRenderer>();
-		if (pulse) {
-	        lineRenderer.enabled = false;
-		}
 		else {
-			lineRenderer.enabled = true;
-			if (GetComponent<AudioSource>() != null) {
-				GetComponent<AudioSource>().Play();
-			}
+			SetBeam(true);
 		}
     }
     
@@ -104,13 +94,16 @@
     }
     
     // Essentially a linecast against the ground from transform.position
-    // along the rotated direction, up to maxCastLength.
-	private void UpdateLineRenderer() {
-        RaycastHit2D hitGround = Physics2D.Linecast(transform.position, (Vector2)transform.position + GetRotatedDirecton().normalized * maxCastLength, groundMask);
+    // along the rotated direction, up to maxCastLength. Returns the normalized
+    // direction it cast along so callers can reuse it.
+	private Vector2 UpdateLineRenderer() {
+		Vector2 castDirection = GetRotatedDirecton().normalized;
+		Vector2 end = (Vector2)transform.position + castDirection * maxCastLength;
+        RaycastHit2D hitGround = Physics2D.Linecast(transform.position, end, groundMask);
+		lastCastLength = maxCastLength;
 		if(hitGround.transform != null)
 		{
-			lineRenderer.SetPosition(0, transform.position);
-			lineRenderer.SetPosition(1, hitGround.point);
+			end = hitGround.point;
 			// The hit fraction scales the cast length, e.g. a hit at fraction 0.4 with length 100
 			// gives 40. Update uses this to limit damage to the visible beam.
 			lastCastLength = maxCastLength * hitGround.fraction;
@@ -120,12 +113,9 @@
 	        	lastGroundHit = Time.timeSinceLevelLoad;
 	        }
 		}
-		else
-		{	
-			lineRenderer.SetPosition(0, transform.position);
-			lineRenderer.SetPosition(1, (Vector2)transform.position + GetRotatedDirecton().normalized * maxCastLength);
-			lastCastLength = maxCastLength;
-		}
+		lineRenderer.SetPosition(0, transform.position);
+		lineRenderer.SetPosition(1, end);
+		return castDirection;
 	}
     
     // Check Hits
@@ -133,11 +123,11 @@
         if (!lineRenderer.enabled) {
             return;
         }
-        // trigger update so animations (like rot) will work
-        UpdateLineRenderer();
+        // trigger update so animations (like rot) will work, and reuse the direction it cast along
+        Vector2 castDirection = UpdateLineRenderer();
         // Limited to the length found by the last ground cast, so players behind a wall are not
         // hit.
-        RaycastHit2D[] hits = Physics2D.RaycastAll (transform.position, GetRotatedDirecton().normalized, lastCastLength, damageMask);
+        RaycastHit2D[] hits = Physics2D.RaycastAll (transform.position, castDirection, lastCastLength, damageMask);
         foreach (var hit in hits) {
             // we do not use hit.collider here because we need to hit any Collider that 
             // belongs to the Player or a RemotePlayer, body or otherwise
@@ -155,16 +145,29 @@
     
     private void CastOn () {
 		UpdateLineRenderer();
-		lineRenderer.enabled = true;
-		if (GetComponent<AudioSource>() != null) {
-			GetComponent<AudioSource>().Play();
-		}
+		SetBeam(true);
     }
     
     private void CastOff () {
-		lineRenderer.enabled = false;
-		if (GetComponent<AudioSource>() != null) {
-			GetComponent<AudioSource>().Stop();
+		SetBeam(false);
+    }
+    
+    /// <summary>
+    /// Shows or hides the beam and starts or stops its sound to match. Safe to call before Start
+    /// has fetched the LineRenderer; the sound is still handled then.
+    /// </summary>
+    private void SetBeam (bool on) {
+		if (lineRenderer != null) {
+			lineRenderer.enabled = on;
+		}
+		AudioSource audioSource = GetComponent<AudioSource>();
+		if (audioSource != null) {
+			if (on) {
+				audioSource.Play();
+			}
+			else {
+				audioSource.Stop();
+			}
 		}
     }
 }
